Loading a saved CRM database connection into this control announces changes while the load is still half done. The instance box is written first, so the base class can be told of a change while the new instance still sits beside the previous connection's database, a pair that belongs to no saved connection. A load should count as one step: at most one change notice, given only once the instance, database and authentication choice all show the loaded connection, and none if nothing differs. Edits made by the user must still be announced immediately, as they are today.

PopulateControls writes three things in turn: the instance box, the database box and the authentication combo. The handlers textChanged and cboAuthType_SelectedValueChanged each call the base Change straight away. As far as I can tell from its name and use, textChanged serves the TextChanged event of both boxes, and that event fires synchronously inside the assignment. So every assignment that alters a value produces its own Change before the next assignment has run.

The trouble is what the control holds at that moment. Suppose the boxes show srv1 and Alpha_MSCRM, the combo stands on Impersonate, and the base Init feeds in "Data Source=srv2; Initial Catalog=Beta_MSCRM; Integrated Security=SSPI;". The first assignment puts srv2 in the instance box and Change runs while the database box still says Alpha_MSCRM. The second assignment brings Beta_MSCRM and Change runs again, now with the combo still on Impersonate. The third resets the combo to CrmSql and Change runs once more.

Of those three calls only the last sees all three controls as the load leaves them. The first sees srv2 with Alpha_MSCRM, which is neither the old connection nor the new one. Change is base class code, and it probably recomputes or passes on the current connection state, so it can act on a pair that nobody saved or typed. I still have to check exactly what it does, but no receiver can make good use of that mixture.

The empty case has the same fault. With srv1 and Alpha_MSCRM in the boxes and CrmSql already selected, an empty connection string clears the instance first, so Change runs with no instance and Alpha_MSCRM. Then the database is cleared and Change runs again with both blank. A reset ought to be announced as a reset, not as a connection that has lost its server.

Swapping the order of the assignments does not help, because whichever box is written first leaves the other one stale. Detaching the handlers for the length of the load would stop the early calls, but the combo handler also calls updateForAuthType, and the detaching and reattaching would have to be kept in step with wherever the events are hooked up. It would also lose the knowledge of whether anything changed at all.

So I keep the handlers attached and let them report through one small private method, controlChanged. Outside a load it calls Change at once. During a load it only notes that a change is pending. Two boolean fields are enough for that: isPopulating says that a load is under way, and isChangePending says that some control reported a change during it.

At the end of the load the control leaves the populating state and calls Change once, provided something was noted. For the first example this gives a single call with srv2, Beta_MSCRM and CrmSql in place. For the empty string it gives a single call with both boxes blank. In both cases the notice describes a state that the load really produced.

The condition on a pending change matters. If the loaded values equal the ones already displayed and the combo is already on CrmSql, the controls should raise no events today, and so Change is not called. An unconditional call at the end would invent a notice there, and the base class might take it as a modification. With the pending flag, a load that alters nothing stays silent.

I also read both values out of the connection string before I touch any control. The present lines mix extraction with assignment and need a separate branch that calls Clear. Starting from two empty strings and overwriting each when its key is found covers the empty input, the missing key and the normal case alike. A string with only an Initial Catalog still ends with a blank instance box and that database in the other. Assigning string.Empty to the boxes is already what the present code does for an absent key, so replacing Clear with it should bring no new behaviour.

The end of the load belongs in a finally block. If an assignment or updateForAuthType throws, the control must not stay in the populating state, since every later keystroke would then be swallowed. I let the finally block deliver the pending notice as well. Today a box that was already rewritten before such a failure has already been announced, and dropping that notice would leave the base class unaware of text the user can see. The exception itself still travels on to the caller, unless Change itself throws.

The order inside the closing step needs care too. Both flags are cleared before Change is called, so if Change were ever to lead to another load, that load would start from a clean state and nothing would be announced twice. The opening step also resets the pending flag, so no earlier load can leak into a later one.

The authentication handler keeps calling updateForAuthType immediately, even during a load, because that only sets which credential fields are enabled and tells nobody. PopulateControls keeps its own explicit call after resetting the combo, since the handler should not run when the combo was on CrmSql already. For a user who picks another entry, the sequence stays the same: the fields are updated first and then Change is called.

What a caller would notice is limited to the number and timing of Change calls during a load: at most one instead of up to three, and after the controls have settled instead of between them. The values that end up in the boxes and the CrmSql reset are as before. The comment at the top of the file says that text edits and authentication changes call Change, which is no longer the whole story for a load, so it needs a sentence on that, as does the summary of PopulateControls.

A test needs a subclass or host that records the box contents whenever Change takes effect, which probably means going through the base class. It should pin down four things: loading srv2 and Beta_MSCRM over srv1 and Alpha_MSCRM yields one notice with the new pair, loading an empty string over a filled control yields one notice with both blank, loading the same values again yields none, and typing in a box after a load still yields a notice at once. The last one guards against a populating flag that is never released.

@@ -3,7 +3,9 @@
  * instance and a database, and these are formatted into a Windows-authentication connection string
  * that the test step opens with a SqlConnection. Text edits and authentication changes call the
  * base Change method. The base Init feeds a stored connection string back through
- * PopulateControls. The authentication combo only enables or disables the user name and password
+ * PopulateControls, which counts as one step: Change is held back until every control shows the
+ * loaded connection, and is then called once if anything differed.
+ * The authentication combo only enables or disables the user name and password
  * fields; neither its choice nor those fields ever reach the connection string.
  */
 using System;
@@ -48,6 +50,16 @@
 		private Button btnUseDefault;
 
 		/// <summary>
+		/// True while PopulateControls writes to the controls. In that time they may mix values
+		/// of the previous connection with values of the new one, so Change is held back.
+		/// </summary>
+		private bool isPopulating;
+		/// <summary>
+		/// True when at least one control reported a change while isPopulating was set.
+		/// </summary>
+		private bool isChangePending;
+
+		/// <summary>
 		/// The EnumDisplay attributes give the text and order that BindEnum shows in the combo.
 		/// </summary>
 		private enum MSCrmDbAuthType
@@ -98,31 +110,47 @@
 
 		/// <summary>
 		/// Populates the individual controls with portions of the specified
-		/// connection string.
+		/// connection string. Change is called at most once, after all of the
+		/// controls have been set, and not at all if none of them changed.
 		/// </summary>
 		/// <param name="cnStr">The connection string.</param>
 		protected override void PopulateControls(string cnStr)
 		{
-			// An empty string clears both boxes. Otherwise each box gets the value of its key, or
-			// empty text when that key is absent.
+			string instName = string.Empty;
+			string dbName = string.Empty;
+
+			// Both values are read before any control is touched. An empty connection string
+			// clears both boxes, and an absent key clears the box that belongs to it.
 			if(!string.IsNullOrEmpty(cnStr))
 			{
 				string extractedStr;
 
-				this.txtInstanceName.Text = SavedConnectionUtil.TryExtractFromConnectionString(cnStr, "Data Source", out extractedStr) ? extractedStr : string.Empty;
-				this.txtDatabaseName.Text = SavedConnectionUtil.TryExtractFromConnectionString(cnStr, "Initial Catalog", out extractedStr) ? extractedStr : string.Empty;
+				if (SavedConnectionUtil.TryExtractFromConnectionString(cnStr, "Data Source", out extractedStr))
+					instName = extractedStr;
+
+				if (SavedConnectionUtil.TryExtractFromConnectionString(cnStr, "Initial Catalog", out extractedStr))
+					dbName = extractedStr;
 			}
-			else
+
+			this.beginPopulate();
+
+			try
 			{
-				this.txtInstanceName.Clear();
-				this.txtDatabaseName.Clear();
+				this.txtInstanceName.Text = instName;
+				this.txtDatabaseName.Text = dbName;
+
+				// The connection string stores no authentication type, so each populate resets
+				// the combo to CrmSql. updateForAuthType then disables the credential fields.
+				this.cboAuthType.SelectedValue = MSCrmDbAuthType.CrmSql;
+
+				this.updateForAuthType();
 			}
-
-			// The connection string stores no authentication type, so each populate resets the
-			// combo to CrmSql. updateForAuthType then disables the credential fields.
-			this.cboAuthType.SelectedValue = MSCrmDbAuthType.CrmSql;
-
-			this.updateForAuthType();
+			finally
+			{
+				// This also runs after a failure; otherwise later edits by the user would never
+				// reach Change.
+				this.endPopulate();
+			}
 		}
 
 		/// <summary>
@@ -236,13 +264,13 @@
 
 		private void textChanged(object sender, EventArgs e)
 		{
-			this.Change();
+			this.controlChanged();
 		}
 
 		private void cboAuthType_SelectedValueChanged(object sender, EventArgs e)
 		{
 			this.updateForAuthType();
-			this.Change();
+			this.controlChanged();
 		}
 
 		private void updateForAuthType()
@@ -257,6 +285,46 @@
 			this.txtUserName.Enabled = enableUserPass;
 			this.lblPassword.Enabled = enableUserPass;
 			this.txtPassword.Enabled = enableUserPass;
+		}
+
+		/// <summary>
+		/// Reports a changed control. An edit by the user calls Change at once; a change made by
+		/// PopulateControls is only noted, and endPopulate reports it.
+		/// </summary>
+		private void controlChanged()
+		{
+			if (this.isPopulating)
+			{
+				this.isChangePending = true;
+				return;
+			}
+
+			this.Change();
+		}
+
+		/// <summary>
+		/// Starts holding back Change while the controls are being populated.
+		/// </summary>
+		private void beginPopulate()
+		{
+			this.isPopulating = true;
+			this.isChangePending = false;
+		}
+
+		/// <summary>
+		/// Stops holding back Change, and calls it once if any control changed in the meantime.
+		/// </summary>
+		private void endPopulate()
+		{
+			this.isPopulating = false;
+
+			if (!this.isChangePending)
+				return;
+
+			// Both flags are cleared before the call, so a populate that starts from within
+			// Change begins with a clean state.
+			this.isChangePending = false;
+			this.Change();
 		}
 
 		private void btnUseDefault_Click(object sender, EventArgs e)
